The calendar writes a bill's title and amount to its labels in two separate places: once when a day is set up and again when a payment is noticed during a frame. The two copies must stay identical by hand, or a paid bill could look different depending on how the panel reached it. One shared way of showing the current bill is wanted, with no change to what appears on screen.

Two places in the calendar decide what the title and amount labels say. SetUpDay finds the first discovered bill due on currentDay and ends with an if/else. With no bill, globalBillIndex is -1 and both labels are cleared. Otherwise the title gets currentBill.displayName, and then either "\nPAID" is appended with the amount cleared, or the amount shows currentBill.amount.ToString ("C"). Update has an exact copy of that second branch. It runs after currentBill is rebuilt from GlobalState.bills [globalBillIndex] when the paid flags differ. The logic is written twice, so a change to how a paid bill is marked, or to the amount format, has to be made in both places. If only one is changed, the panel shows one thing on the day it is opened and another after a payment made in conversation.

I plan to move the rendering into one private method, ShowCurrentBill, that reads currentBill and globalBillIndex. It clears both labels when the index is -1 and otherwise writes the title and the paid-or-amount text. SetUpDay will call it in place of its whole if/else. Update will call it right after rebuilding currentBill.

I considered taking the Bill as a parameter. Both callers already keep currentBill and globalBillIndex in step just before rendering, so working on that state is simpler. It also lets the empty-day case sit in the same method rather than staying in SetUpDay. I also considered sharing the date-label code that Show, AdvanceDay and ReduceDay repeat. That is a different duplication and stays outside this change.

Behaviour must not change. Update only reaches its rendering when globalBillIndex != -1, so the -1 check in the shared method never clears the labels from Update. The order of assignments is unchanged: title first, then the "\nPAID" suffix or the amount.

Take a day with an unpaid bill of 120. Today the labels read the bill's displayName and 120f.ToString ("C"). After a paid conversation flips the global flag, Update sets the title to the displayName plus "\nPAID" and empties the amount. The same inputs give the same strings through ShowCurrentBill. A day with no discovered bill gives two empty labels before and after. The existing home tests should cover this. They check the amount text equals 120f.ToString ("C") after moving to the bill's day, and the paid flow through PayBill. A useful extra check is that once the global bill is marked paid, the next Update puts "PAID" on a second title line and empties the amount, the same as reopening the panel on that day.

@@ -60,13 +60,7 @@
 			// text changes only after a payment and not on every frame.
 			if (currentBill.paid != GlobalState.bills [globalBillIndex].paid) {
 				currentBill = new Bill (GlobalState.bills [globalBillIndex]);
-				titleText.text = currentBill.displayName;
-				if (currentBill.paid) {
-					titleText.text += "\nPAID";
-					amountText.text = string.Empty;
-				} else {
-					amountText.text = currentBill.amount.ToString ("C");
-				}
+				ShowCurrentBill ();
 			}
 		}
 	}
@@ -150,17 +144,25 @@
 				}
 			}
 		}
+		ShowCurrentBill ();
+	}
+
+	/// <summary>
+	/// Writes currentBill to the title and amount labels, or clears both when the shown day has no bill.
+	/// </summary>
+	void ShowCurrentBill() {
 		if (globalBillIndex == -1) {
 			titleText.text = string.Empty; // Dummy text to obscure empty bill
 			amountText.text = string.Empty;
-		} else { // There is a bill due on this day, so we show the title and amount
-			titleText.text = currentBill.displayName;
-			if (currentBill.paid) {
-				titleText.text += "\nPAID";
-				amountText.text = string.Empty;
-			} else {
-				amountText.text = currentBill.amount.ToString ("C");
-			}
+			return;
+		}
+		// There is a bill due on this day, so we show the title and amount
+		titleText.text = currentBill.displayName;
+		if (currentBill.paid) {
+			titleText.text += "\nPAID";
+			amountText.text = string.Empty;
+		} else {
+			amountText.text = currentBill.amount.ToString ("C");
 		}
 	}
 
